A Register for Events node accepts a cluster or an array of refnums as an event source, but conversion only copes with these containers when their first element is a user event. For an array of control refnums, the event is looked up under the array type itself. The converted node then shows the classic type name, logs that the event name was not found, and keeps classic parameter names.

Such sources should convert like a plain refnum. When a container holds several types, the first one that provides the registered event should decide. Plain refnums and user events must convert as they do today.

The problem sits in how EventRegNode decides which event a terminal group registers. DoPostTraversalAsync takes the type of the group's event item and, if it is a user event refnum, a cluster or an array, reduces it with GetNonContainerEvent. The reduced type then goes to GetParameterTypes, so at first sight containers look handled.

They are handled only for user events. GetParameterTypes uses the reduced type to test for UserEventRefnumType and, in the else branch, to read the user event's name. In the other branch it calls FindEventMapping with eventSourceItem, and FindEventMapping passes eventSourceItem.Type to FindTypeSources. That is the original container type, so the work of GetNonContainerEvent is lost exactly where a mapping is needed.

Take an event item with Code 2 whose type is an array named "Refs", with a control refnum as its element type. Suppose the mapping for that refnum has an event with EventCode 2 and the target name "Value Changed". Today GetNonContainerEvent returns the refnum, but the lookup asks for type sources of the array. A RefnumTypeSource for an array type probably does not exist, so FindEventMapping returns null, the chunk is named "Refs", and EventNameNotFound is logged.

The parameters suffer from the same null. If a parameter item's type is named "CtlRef" and the mapping renames it to "Control", the null-conditional access on eventMapping gives null and paramName stays "CtlRef". The converted node therefore ends up with a wrong event name and untranslated parameter names, although the mapping has both answers.

The smallest repair is to pass the reduced type into FindEventMapping. That fixes the array, but it leaves the choice of type to GetNonContainerEvent, which only ever follows the first element of a cluster. In a cluster whose first refnum has no event with the registered code and whose second one does, the lookup would still fail. A cluster that starts with an empty nested cluster reduces to null, even if a usable refnum comes next.

So I replace the reduction with an enumeration. GetEventSourceTypes lists the types inside clusters and arrays in element order, through every nesting level, and lists any other type as itself. FindRegisteredEvent walks that list and stops at the first type that provides the event. A user event refnum always provides its own event, and any other type provides one when its mapping has an event whose EventCode equals the item's Code.

This order keeps the cases that work today. A plain user event refnum is its own single entry, so it still gives its own name and no parameter types. A container whose first non-container type is a user event also stops at that entry. A plain refnum is looked up under its own type and code, as now. With the "Refs" array, the list holds just the control refnum, the mapping is found, the chunk is named "Value Changed", the parameter becomes "Control", and nothing is logged.

For a cluster of refnums A and B, where only B's mapping has EventCode 2, the present code looks up the cluster type and falls back to the cluster's name. The new code asks for A, gets null, asks for B and uses B's event. If a user event refnum follows a type without a matching event, the user event is chosen, and the group then has no parameter types. That follows from the same rule, and I prefer one rule to a special case for mixed clusters.

One lookup disappears: a container type is no longer passed to FindTypeSources itself. I accept that because the result is filtered to RefnumTypeSource, and a refnum mapping registered for a cluster or an array would be odd. It still has to be checked against the mapping data that no such entry exists.

The result needs a small holder, because a user event has a type but no mapping, while a mapped event has a mapping and needs no type. RegisteredEvent carries one or the other, and neither of them when no type provides the event. Returning only a RefnumEventSource would not separate a user event from a failed lookup, and those two must behave differently for both the name and the parameters.

With that holder, the out parameter on GetParameterTypes no longer earns its place. I move the name into GetConvertedEventName and leave GetParameterTypes with parameter types only. DoPostTraversalAsync asks for the name before the parameter types, so a missing name is still logged before any parameter type is converted. The fallback also stays as it is: a missing mapping, a target that is not an EventNameTarget, or an empty event name gives the item's own type name plus the EventNameNotFound message.

The first type with a matching event code wins even if its target has no usable name. The alternative is to continue to the next type in the hope of a better name, but then the parameter mapping might come from a different refnum class than the one that first matched the code. Today a plain refnum with such a mapping already falls back to its type name while still using the mapping's parameters, and containers now do the same. An empty cluster gives an empty list, so it ends in the same fallback.

The methods whose signatures I change or that I replace are private, so nothing outside the class can depend on those signatures. ChunkCount and the mapping of the event terminals depend on the groups rather than on the resolved event, and the number of chunks does not move. A large cluster can cost one mapping lookup per contained type until one matches, which should be negligible for the few refnums that such a cluster normally holds.

A test should pin down the array of control refnums first, checking the event name, the renamed parameter and the absence of EventNameNotFound. It should then cover a cluster where only the second refnum has the event code, and a nested container. An array of user events should keep the user event's name with no parameters, and a container without any matching type should keep its own type name and log the message once. A plain refnum belongs in the same set, to show that its result is unchanged.

@@ -6,7 +6,8 @@
  * groups there are. In DoPostTraversalAsync each class creates its target node with one vertical
  * chunk per group, converts the event types, and maps each classic terminal onto the target
  * terminal at the group's index. Flag bits on EventRItem decide what role each controller plays
- * within a group.
+ * within a group. EventRegNode also looks inside clusters and arrays for the type that provides the
+ * registered event.
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.SourceMapping;
@@ -171,7 +172,8 @@
     }
 
     /// <summary>
-    /// For Register for events node
+    /// For Register for events node. An event source is a refnum, or a cluster or an array that
+    /// holds refnums.
     /// </summary>
     [ClassID(ClassID.EventRegNode)]
     public class EventRegNode : HGrowNode
@@ -225,19 +227,11 @@
             int terminalGroupIndex = 0;
             foreach (var terminalGroup in TerminalGroups)
             {
-                var eventSourceType = terminalGroup.EventItem.Type;
-                string convertedEventName;
-                // User event refnums, clusters and arrays are reduced to a single non-container
-                // type before their name and parameters are worked out.
-                if ((eventSourceType is UserEventRefnumType) || 
-                    (eventSourceType is ClusterType) || 
-                    (eventSourceType is ArrayType))
-                {
-                    eventSourceType = GetNonContainerEvent(eventSourceType);
-                }
-                // Returns the converted parameter types and, through the out argument, the event
-                // name that the chunk will show.
-                var parameterTypes = GetParameterTypes(context, terminalGroup, eventSourceType, out convertedEventName);
+                // The event is resolved once per group, so that the name and the parameters of the
+                // chunk always come from the same source type.
+                var registeredEvent = FindRegisteredEvent(context, terminalGroup.EventItem);
+                var convertedEventName = GetConvertedEventName(context, terminalGroup.EventItem, registeredEvent);
+                var parameterTypes = GetParameterTypes(context, terminalGroup, registeredEvent);
 
                 // The chunk's parameter terminals must exist before the mapping loop below asks
                 // for them by chunk index.
@@ -259,49 +253,77 @@
         }
 
         /// <summary>
-        /// Recurses into a cluster's first element or an array's element type until the type is
-        /// neither. For example, an array of clusters whose first element is a user event refnum
-        /// gives that refnum. A cluster with no elements yields null.
-        /// </summary>
-        private BaseType GetNonContainerEvent(BaseType eventSourceType)
-        {
-            if (eventSourceType is ClusterType)
-            {
-                return GetNonContainerEvent((eventSourceType as ClusterType).Elements.FirstOrDefault());
-            }
-            else if (eventSourceType is ArrayType)
-            {
-                return GetNonContainerEvent((eventSourceType as SingleContainerType).ElementType);
-            }
-            return eventSourceType;
-        }
-
-        /// <summary>
-        /// User event refnums return their own type name and no parameters. Other types take the
-        /// event name from the mapping's EventNameTarget; if it is missing or empty, they fall back
-        /// to the item's type name and log EventNameNotFound. Each parameter item's type is
+        /// Lists the types held by a cluster or an array, in element order and through every
+        /// nesting level. Any other type is listed as itself. For example, an array of clusters
+        /// of refnums A and B gives A, then B. A cluster with no elements gives an empty list.
+        /// </summary>
+        private static IEnumerable<BaseType> GetEventSourceTypes(BaseType type)
+        {
+            if (type is ClusterType)
+            {
+                return (type as ClusterType).Elements.SelectMany(element => GetEventSourceTypes(element));
+            }
+            else if (type is ArrayType)
+            {
+                return GetEventSourceTypes((type as SingleContainerType).ElementType);
+            }
+            return new BaseType[] { type };
+        }
+
+        /// <summary>
+        /// Finds the first source type of the item that provides the registered event. A user event
+        /// refnum always provides its own event. Any other type provides one when its mapping has
+        /// an event with the item's Code. If no type provides the event, the result has neither a
+        /// user event type nor a mapping.
+        /// </summary>
+        private RegisteredEvent FindRegisteredEvent(BasicObjectConversionContext context, EventRegItem eventSourceItem)
+        {
+            foreach (var sourceType in GetEventSourceTypes(eventSourceItem.Type))
+            {
+                if (sourceType is UserEventRefnumType)
+                {
+                    return new RegisteredEvent() { UserEventType = sourceType };
+                }
+                var eventMapping = FindEventMapping(context, sourceType, eventSourceItem.Code);
+                if (eventMapping != null)
+                {
+                    return new RegisteredEvent() { Mapping = eventMapping };
+                }
+            }
+            return new RegisteredEvent();
+        }
+
+        /// <summary>
+        /// User events keep their own type name. Other events take the name from the mapping's
+        /// EventNameTarget; if it is missing or empty, they fall back to the item's type name and
+        /// log EventNameNotFound.
+        /// </summary>
+        private string GetConvertedEventName(BasicObjectConversionContext context, EventRegItem eventSourceItem, RegisteredEvent registeredEvent)
+        {
+            if (registeredEvent.UserEventType != null)
+            {
+                return registeredEvent.UserEventType.Name;
+            }
+            var targetEventName = registeredEvent.Mapping?.Target as EventNameTarget;
+            if (targetEventName != null && !string.IsNullOrEmpty(targetEventName.EventName))
+            {
+                return targetEventName.EventName;
+            }
+            string typeName = eventSourceItem.Type.Name;
+            context.ErrorLog.LogMessage(NationalInstruments.Conversion.Classic.Reporting.ConversionMessageFactory.EventNameNotFound(typeName));
+            return typeName;
+        }
+
+        /// <summary>
+        /// User events have no parameters. For other events, each parameter item's type is
         /// converted and named from the matching EventParameterNameTarget, or else from its own
         /// type name.
         /// </summary>
-        private List<ValriTor> GetParameterTypes(BasicObjectConversionContext context, EventRegistrationTerminalGroup terminalGroup, BaseType eventSourceType, out string convertedEventName)
-        {
-            convertedEventName = string.Empty;
+        private List<ValriTor> GetParameterTypes(BasicObjectConversionContext context, EventRegistrationTerminalGroup terminalGroup, RegisteredEvent registeredEvent)
+        {
             List<ValriTor> parameterTypes = new List<ValriTor>();
-            if ((eventSourceType is UserEventRefnumType) == false)
-            {
-                var eventSourceItem = terminalGroup.EventItem;
-                var eventMapping = FindEventMapping(context, eventSourceItem);
-                var targetEventName = eventMapping?.Target as EventNameTarget;
-                if (targetEventName != null)
-                {
-                    convertedEventName = targetEventName.EventName;
-                }
-                if (string.IsNullOrEmpty(convertedEventName))
-                {
-                    convertedEventName = eventSourceItem.Type.Name;
-                    context.ErrorLog.LogMessage(NationalInstruments.Conversion.Classic.Reporting.ConversionMessageFactory.EventNameNotFound(convertedEventName));
-                }
-
+            if (registeredEvent.UserEventType == null)
+            {
                 foreach (var parameterItem in terminalGroup.ParameterItems)
                 {
                     var conversionResult = ClassicConversionHelpers.TryConvertType(context, parameterItem.Type);
@@ -309,7 +331,7 @@
                     // Parameters are matched by comparing the mapping's parameter name with the
                     // item's type name. With no event mapping this yields null, and the type name
                     // is kept.
-                    var eventParameterMapping = eventMapping?.Parameters.FirstOrDefault(eventParameter => eventParameter.ParameterName == parameterItem.Type.Name);
+                    var eventParameterMapping = registeredEvent.Mapping?.Parameters.FirstOrDefault(eventParameter => eventParameter.ParameterName == parameterItem.Type.Name);
                     var targetEventParameterName = eventParameterMapping?.Target as EventParameterNameTarget;
                     if (targetEventParameterName != null)
                     {
@@ -320,24 +342,20 @@
                     parameterTypes.Add(conversionResult.ConvertedType.DefineParameter(paramName).CreateType());
                 }
             }
-            else
-            {
-                convertedEventName = eventSourceType.Name;
-            }
             return parameterTypes;
         }
 
         /// <summary>
-        /// Takes the first RefnumTypeSource that the shared MappingManager holds for the item's
-        /// type, then returns its event whose EventCode equals the item's Code. Returns null if
+        /// Takes the first RefnumTypeSource that the shared MappingManager holds for the source
+        /// type, then returns its event whose EventCode equals the given code. Returns null if
         /// either lookup finds nothing.
         /// </summary>
-        private RefnumEventSource FindEventMapping(BasicObjectConversionContext context, EventRegItem eventSourceItem)
-        {
-            var refnumMapping = context.Host.GetSharedExportedValue<Conversion.SourceMapping.MappingManager>().FindTypeSources(eventSourceItem.Type).OfType<RefnumTypeSource>().FirstOrDefault();
+        private RefnumEventSource FindEventMapping(BasicObjectConversionContext context, BaseType sourceType, int eventCode)
+        {
+            var refnumMapping = context.Host.GetSharedExportedValue<Conversion.SourceMapping.MappingManager>().FindTypeSources(sourceType).OfType<RefnumTypeSource>().FirstOrDefault();
             if (refnumMapping != null)
             {
-                return refnumMapping.Events.FirstOrDefault(eventSource => eventSource.EventCode == eventSourceItem.Code);
+                return refnumMapping.Events.FirstOrDefault(eventSource => eventSource.EventCode == eventCode);
             }
             return null;
         }
@@ -350,6 +368,16 @@
             }
             public EventRegItem EventItem { get; set; }
             public List<EventRegItem> ParameterItems { get; private set; }
+        }
+
+        /// <summary>
+        /// The event that a terminal group registers. At most one of the two properties is set, and
+        /// neither is set when no source type provides the event.
+        /// </summary>
+        class RegisteredEvent
+        {
+            public BaseType UserEventType { get; set; }
+            public RefnumEventSource Mapping { get; set; }
         }
     }
 
